While an update runs, the client keeps polling the server's update log until the log reports completion or failure. If the log never reaches either, because the updater died or the server never came back, polling goes on forever and the administrator gets no hint that anything is wrong. We want the administrator to be warned once when the log has been silent for too long, ten minutes by default and adjustable or switchable off. The page should be able to show how long the log has been quiet, and to offer a way to stop waiting. An update that recovers late must still finish normally.

The polling has exactly one way to end by itself: the log has to say that the update completed or failed. StartAutoRefreshUpdateLog starts a timer with a three-second interval, each tick calls RefreshUpdateLog, and the refresh overwrites UpdateLog with whatever the server returns. The refresh itself does not compare the new text with the old, so a log that is still growing and a log that is dead look the same to it.

That matters because the end markers are written by the process most likely to go wrong. If the updater crashes halfway, it probably never writes its failure line, and the client then waits for text that will not come. The administrator sees a frozen log and has to guess whether a long step is running or nothing is.

The missing piece is therefore a measure of silence: how long the log has gone without changing while the client is following it. Total running time would be simpler to track, but it punishes a slow update that is plainly making progress. Silence separates the two cases, and the data for it passes through the refresh already.

I compare the fetched text with UpdateLog just before assigning it. If they differ and polling is on, the clock starts again from zero. Doing the comparison after the await, rather than remembering the old text before the fetch, matters because a slow fetch can overlap with the next tick, and the comparison should be against what UpdateLog holds at that moment.

For the clock I use a Stopwatch instead of storing a DateTime. An update can run on a machine whose system time gets corrected, and a jump there should neither trigger a warning nor hide one. The Stopwatch also carries the second fact I need: IsRunning is true only while the log is being followed. That is useful because another part of the class also fires RefreshUpdateLogTask directly, and a single refresh outside polling must not start a countdown or produce a warning.

The silence check belongs in the refresh, on the branch where the log carries no end marker, and not in the timer tick. In the tick it would judge the state before the fetch has answered, so a client that was held up for a while could warn although fresh output is about to arrive. After the fetch, new text has already restarted the clock. The price is that a fetch which hangs delays its own check until it returns or throws, which I accept, since the later ticks bring their own.

A failed fetch counts as silence. The catch swallows the exception and the clock simply keeps running, so a server that restarts briefly during the update causes nothing, while one that stays away past the limit is reported. The warning mentions the unreachable server when ServerOffline is set, because that points the administrator somewhere else than a server that answers with the same text every time.

Take the default limit of ten minutes and a log that stays at "Copying files". Today the refresh at about 9:57 and the one at about 10:00 do the same thing: they assign the same text, find no marker and leave the timer running, and so does every refresh after them. With the check in place, the one at 9:57 only updates UpdateLogQuietTime. The first one at or beyond 10:00 sets IsUpdateStalled and shows a single warning, and the following ones only keep the quiet time current.

Now suppose the same log gains an "UPDATE FAILED" line at minute fourteen. Polling is still active, because the warning does not stop it, so the next refresh sees different text, restarts the clock and clears IsUpdateStalled. It then takes the marker path as it does now, with the existing failure warning. Stopping automatically at the limit would have been less work, but it would turn a guess into a verdict and lose the real outcome of a slow update.

The order inside the check is important. ShowWarning probably blocks in a dialog with its own message loop, so timer ticks can arrive while it is open. IsUpdateStalled has to be set before the window appears, otherwise each of those ticks would open another one. The flag drops again when the log moves, so a second silence later in the same update earns its own warning.

The limit is a settable property, UpdateStallLimit, and zero or less turns the check off. Changing it clears the stalled flag so that the next refresh judges by the new value: going from ten to thirty minutes at minute twelve withdraws the stalled state, while a new limit already exceeded warns again. I keep it in memory only. Putting it into MicroUpdateConfig would change what is exchanged with the server, which is far too much for a client-side convenience.

The administrator also needs a way out once the warning has appeared. StopFollowingUpdateCommand stops the polling and clears IsUpdating, so the client no longer claims to be in an update it has ceased to watch. It is enabled only while the log is considered stalled, which keeps it from being hit by accident during a healthy update, and the IsUpdateStalled setter tells the command when to re-evaluate. It needs no role check, since it touches nothing on the server. The page still has to bind to the command and the new properties; the warning window works without that.

Start and stop have to leave a clean state. Every call to StartAutoRefreshUpdateLog begins a fresh wait, even if the timer is already running, because the caller is asking to follow from now on. StopAutoRefreshUpdateLog resets the clock, the quiet time and the flag, so nothing stale remains after an update ends. If polling never started, the reset finds everything at its initial value and raises no notification, so the comment saying that the method does nothing in that case still holds. The header comment does need mending, because it says that the can-execute checks test the user's role, and the new command is an exception.

A test should pin down that unchanged text past a very small UpdateStallLimit sets IsUpdateStalled, that new text clears it, that a limit of zero never sets it, and that a refresh without polling leaves it alone. It should also check that the stop command ends polling and clears IsUpdating. ShowWarning is a static call, so a test that crosses the limit has to cope with the window; asserting that the flag is already true while it is open would cover the ordering as well.

@@ -1,15 +1,18 @@
 /*
  * Polls the server's last update log, stops polling once the log reports completion or failure,
  * and reacts by restarting the client or warning the user. It also loads, starts and saves the
- * micro update settings, and builds the grouped, sorted admin navigation view. Commands hand their
- * async tasks to TaskUtilities.FireAndForgetAsync, and their can-execute checks test the user's
- * role through _api.User.IsInRole. StartAutoRefreshUpdateLog creates one DispatcherTimer and
- * reuses it; each 3-second tick calls RefreshUpdateLog, and RefreshUpdateLogTask stops that timer
- * when an end marker appears.
+ * micro update settings, and builds the grouped, sorted admin navigation view. Commands that talk
+ * to the server hand their async tasks to TaskUtilities.FireAndForgetAsync, and their can-execute
+ * checks test the user's role through _api.User.IsInRole. StartAutoRefreshUpdateLog creates one
+ * DispatcherTimer and reuses it; each 3-second tick calls RefreshUpdateLog, and
+ * RefreshUpdateLogTask stops that timer when an end marker appears. While polling, a log that
+ * stays unchanged for UpdateStallLimit marks the update as stalled and warns the user once;
+ * polling goes on until an end marker appears or the user stops following the update.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -36,7 +39,14 @@
     {
         try
         {
-            UpdateLog = (await _api.Project.Admin.GetLastUpdateLogAsync()).Content;
+            string log = (await _api.Project.Admin.GetLastUpdateLogAsync()).Content;
+            // Only new text counts as progress. The clock runs only while polling, so a single
+            // refresh outside of it does not start the clock.
+            if (log != UpdateLog && _updateLogClock.IsRunning)
+            {
+                RestartUpdateLogClock();
+            }
+            UpdateLog = log;
             ServerOffline = false;
         }
         catch (Exception)
@@ -62,6 +72,10 @@
                 ConfirmWindow.ShowWarning("The update has failed.", "The Update has failed please check the server logs for more information");
             }
         }
+        else
+        {
+            CheckForStalledUpdate();
+        }
     }
     
     public void StartAutoRefreshUpdateLog()
@@ -76,13 +90,51 @@
             _executeTimer.Tick += OnExecuteTimerTick;
         }
         _executeTimer.Start();
+        // Every start begins a fresh wait, even if the timer was already running.
+        RestartUpdateLogClock();
     }
     
     public void StopAutoRefreshUpdateLog()
     {
         // Does nothing if auto refresh was never started.
         _executeTimer?.Stop();
-    }
+        ResetUpdateLogClock();
+    }
+
+    private void ResetUpdateLogClock()
+    {
+        _updateLogClock.Reset();
+        UpdateLogQuietTime = TimeSpan.Zero;
+        IsUpdateStalled = false;
+    }
+
+    private void RestartUpdateLogClock()
+    {
+        ResetUpdateLogClock();
+        _updateLogClock.Start();
+    }
+
+    /// <summary>
+    /// Warns once when the log has been silent for UpdateStallLimit. A failed fetch counts as
+    /// silence too. Polling is not stopped, so an update that recovers still ends normally.
+    /// </summary>
+    private void CheckForStalledUpdate()
+    {
+        if (!_updateLogClock.IsRunning) return;
+
+        UpdateLogQuietTime = _updateLogClock.Elapsed;
+        if (IsUpdateStalled || UpdateStallLimit <= TimeSpan.Zero || UpdateLogQuietTime < UpdateStallLimit) return;
+
+        // The flag is set before the warning is shown, so ticks that arrive while the window is
+        // open do not show a second one.
+        IsUpdateStalled = true;
+        var quietTime = UpdateLogQuietTime.ToString(@"hh\:mm\:ss");
+        var message = ServerOffline
+            ? $"The update log has not changed for {quietTime} and the server cannot be reached at the moment. The client keeps checking for the result."
+            : $"The update log has not changed for {quietTime}. The client keeps checking for the result, please check the server logs for more information.";
+        ConfirmWindow.ShowWarning("The update seems to have stalled.", message);
+    }
+
     private void OnExecuteTimerTick(object? sender, EventArgs e)
     {
         RefreshUpdateLog();
@@ -95,6 +147,52 @@
         set => SetProperty(ref _isUpdating, value);
     }
     public bool ServerOffline { get => _serverOffline; set => SetProperty(ref _serverOffline, value); }
+
+    // Runs only while the update log is polled and restarts whenever the log text changes. A
+    // Stopwatch is not affected by corrections of the system time.
+    private readonly Stopwatch _updateLogClock = new Stopwatch();
+    private TimeSpan _updateLogQuietTime;
+    private TimeSpan _updateStallLimit = TimeSpan.FromMinutes(10);
+    private bool _isUpdateStalled;
+
+    /// <summary>
+    /// How long the polled log had been unchanged at the last refresh. Zero when not polling.
+    /// </summary>
+    public TimeSpan UpdateLogQuietTime
+    {
+        get => _updateLogQuietTime;
+        private set => SetProperty(ref _updateLogQuietTime, value);
+    }
+
+    /// <summary>
+    /// The silence after which an update counts as stalled. Zero or less turns the check off.
+    /// </summary>
+    public TimeSpan UpdateStallLimit
+    {
+        get => _updateStallLimit;
+        set
+        {
+            // The next refresh judges the silence again by the new limit.
+            if (SetProperty(ref _updateStallLimit, value)) IsUpdateStalled = false;
+        }
+    }
+
+    public bool IsUpdateStalled
+    {
+        get => _isUpdateStalled;
+        private set
+        {
+            if (SetProperty(ref _isUpdateStalled, value)) StopFollowingUpdateCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public RelayCommand StopFollowingUpdateCommand { get; set; }
+    private void StopFollowingUpdate()
+    {
+        // Only this client stops waiting; nothing is cancelled on the server.
+        StopAutoRefreshUpdateLog();
+        IsUpdating = false;
+    }
     
     public string UpdateLog
     {
@@ -115,6 +213,8 @@
         StartMicroUpdateServiceCommand = new RelayCommand(StartMicroUpdateService, () => _api.User.IsInRole("Project-Member"));
         GetMicroUpdateSettingsCommand = new RelayCommand(GetMicroUpdateSettings, () => _api.User.IsInRole("Project-Member"));
         SaveMicroUpdateSettingsCommand = new RelayCommand(SaveMicroUpdateSettings, () => _api.User.IsInRole("Manage-Project-Configuration"));
+        // Giving up on a stalled update only affects this client, so it needs no role.
+        StopFollowingUpdateCommand = new RelayCommand(StopFollowingUpdate, () => IsUpdateStalled);
     }
     
     private void OnNavToRus()
